Overlapping image loads for one renderer can leave the wrong picture on screen. If a player picks one item and then quickly picks another, both loads finish and whichever arrives last wins, even when that is the older choice. Its completion callback also runs after the newer one's. When the loads fade in, two fades can fight over the renderer's alpha and make it flicker.

The newest request for a renderer should always win. An older load that finishes later should change nothing and not call its callback. A fade that gets overtaken should not leave the renderer half transparent.

Today `LoadSpriteAndReplace` starts `BasePageManager.LoadImage`, waits for it, and then unconditionally assigns `target.sprite` and calls `done`. Nothing ties a load to the moment it was asked for. Two coroutines started for the same `SpriteRenderer` race freely, and the one whose image arrives last decides what is shown. The view controllers probably start these from button taps: hair, headwear, necklace and eyes each go through these helpers with a per-slot renderer. A player who taps two options in quick succession is the normal case, not an odd one.

Here is a concrete sequence. Request A asks for an image that is not cached and takes about a second. Request B, started right after, hits an image that loads within the same frame. Under the current lines, B sets the sprite first. A second later A overwrites it, and A's `done` runs after B's. The renderer shows A while the player's last choice was B. Whatever the callbacks record is also A. That is the gap to close.

The fade variant makes it worse. `LoadSpriteAndReplaceFadeIn` reads `target.color` once after the swap and then writes `time / 0.3f` into alpha every frame. Two such fades running on one renderer each write their own alpha on alternate resumes, so the visible alpha jumps back and forth. The first fade also ends by forcing alpha to 1 in the middle of the second fade.

My approach is a per-renderer request counter. A `Dictionary<SpriteRenderer, int>` holds the newest request number for each renderer. Starting a replace bumps that number and remembers the value it got. When the image arrives, the load applies the sprite and calls `done` only if its number is still the newest. Otherwise it quits quietly. This needs no cancellation of `BasePageManager.LoadImage`, which the view does not control, and no bookkeeping of coroutine handles.

I considered stopping the older coroutine with `StopCoroutine`. The callers start these coroutines themselves, though, and the view never gets the `Coroutine` handle. The nested `StartCoroutine(BasePageManager.LoadImage(...))` would also keep running independently. A token compared at the moment of applying the result is simpler and covers both the plain and the fading path the same way.

To share the token between the two public helpers, I move the body of `LoadSpriteAndReplace` into a private coroutine that takes the request number. `LoadSpriteAndReplace` now just takes a number and returns that coroutine, the same way `LoadTexture` returns `BasePageManager.LoadImage` directly. This also means the number is taken when the caller invokes the helper inside `StartCoroutine`, which is the order the taps happened in. `LoadSpriteAndReplaceFadeIn` takes its own number first, runs the same private coroutine with it, and skips the whole fade if it has been overtaken by the time its image lands. The signatures of both protected helpers stay as they are, so `StartCoroutine(LoadSpriteAndReplace(str, m_headwear, ...))` and the fade calls compile and behave as before whenever only one request per renderer is in flight.

The harder part is a fade that gets overtaken mid-way. If it just stops, the renderer is left at whatever alpha it had reached. At 0.15 s that is 0.5. If the newer request is a plain `LoadSpriteAndReplace`, which never touches alpha, the new sprite would stay half transparent. If the overtaken fade instead forces alpha to 1 when it notices, it may do so after a cached newer fade has already set alpha to 0 in the same frame. That would flash the new sprite at full opacity for a frame. So the reset belongs to the moment of takeover, not to the loser.

For that I keep a `HashSet<SpriteRenderer>` of renderers with a fade in progress. A fade adds its renderer just before the loop and removes it when it completes normally. Starting any new request for a renderer removes it from the set and, if it was there, sets alpha to 1 at once. The overtaken fade checks its number after each `yield return null`, before advancing `time`. It leaves without touching the colour, so it cannot undo what the newer request does afterwards. A newer fade later sets alpha 0 itself when its image lands. A newer plain replace just swaps the sprite on a fully opaque renderer.

Walking the fade case through: fade A is at alpha 0.5 when B is requested. Starting B removes the renderer from the fading set and sets alpha to 1. A resumes, sees its number is stale, and ends. If B is a fade, it sets alpha to 0 once loaded and fades to 1 with no competitor. An overtaken fade never removes the renderer from the set itself. That matters because the newer fade may already have added it again, and removing it there would break the next takeover. When nothing overlaps, the fade does exactly what it does now: same 0.3 s ramp, and the existing comment about forcing full opacity after the loop stays true.

Dropped loads do not call `done`. This is a visible change for callers, and the point of the task. Callback code that records the current choice or reacts to the texture now only ever sees the winning image. Each caller's callback still needs to be checked for anything it relied on seeing for every request. For example, it may release the previous texture on every call, and a dropped load would then leave its texture to the cache's normal lifetime. The loaded image itself still ends up wherever `BasePageManager.LoadImage` puts it. That is unchanged.

The dictionary and set hold at most one entry per renderer the view has ever replaced, which is a handful of slots. I see no need to prune them or to touch `OnDestroy`. A renderer destroyed while its load is pending fails on `target.sprite` or `target.color` exactly as it does today. The header comment and the field's summary should state the newest-wins rule so the next reader knows why a finished load can do nothing.

A test should pin down four things. First, two requests on one renderer, where the first image arrives after the second, end with the second sprite and exactly one `done` call, carrying the second texture. Second, a plain request issued during a fade leaves alpha at 1, not at the fade's partial value. Third, a fade overtaken by another fade finishes at alpha 1 with no frame where the old fade writes alpha. Fourth, requests on two different renderers do not affect each other.

@@ -2,7 +2,9 @@
  * Loads the view's listed sprites and textures into the shared BasePageManager cache, then raises
  * OnPreloaded. The paths it newly cached are recorded in m_loadedPaths and leave the cache in
  * OnDestroy, unless they are marked to stay. Later images load one at a time and replace a
- * renderer's sprite, with an optional fade-in. CaptureDesign reads a screen rectangle centred on a
+ * renderer's sprite, with an optional fade-in; when several loads for one renderer overlap, only the
+ * newest request is applied and its fade is the only one that runs. CaptureDesign reads a screen
+ * rectangle centred on a
  * container into a texture, between two capture broadcasts.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
     /// </summary>
     List<string> m_loadedPaths = new List<string>();
 
+    /// <summary>
+    /// The newest replace request per renderer. A load that finishes after a newer one was started
+    /// for the same renderer is dropped, so a slow image never overwrites a later choice.
+    /// </summary>
+    Dictionary<SpriteRenderer, int> m_replaceRequests = new Dictionary<SpriteRenderer, int>();
+
+    /// <summary>
+    /// Renderers whose fade-in is running; a newer request restores their full opacity.
+    /// </summary>
+    HashSet<SpriteRenderer> m_fadingRenderers = new HashSet<SpriteRenderer>();
+
     public void StartPreLoad()
     {
         StartCoroutine(PreLoad());
@@ -44,10 +57,43 @@
         }
     }
 
+    int BeginReplace(SpriteRenderer target)
+    {
+        if (m_fadingRenderers.Remove(target))
+        {
+            // The fade in progress is abandoned; do not leave the renderer half transparent.
+            Color color = target.color;
+            color.a = 1;
+            target.color = color;
+        }
+        int request;
+        m_replaceRequests.TryGetValue(target, out request);
+        request++;
+        m_replaceRequests[target] = request;
+        return request;
+    }
+
+    bool IsLatestReplace(SpriteRenderer target, int request)
+    {
+        int latest;
+        return m_replaceRequests.TryGetValue(target, out latest) && latest == request;
+    }
+
+    // Only the newest request for a renderer swaps the sprite and calls done.
     protected IEnumerator LoadSpriteAndReplace(string path, SpriteRenderer target, Action<Texture2D> done)
+    {
+        return ReplaceSprite(path, target, done, BeginReplace(target));
+    }
+
+    IEnumerator ReplaceSprite(string path, SpriteRenderer target, Action<Texture2D> done, int request)
     {
         Texture2D tex = null;
         yield return StartCoroutine(BasePageManager.LoadImage(path, (obj) => { tex = obj; }));
+        if (!IsLatestReplace(target, request))
+        {
+            // A newer image was asked for this renderer while this one loaded; it wins.
+            yield break;
+        }
         target.sprite = BasePageManager.CreateSprite(tex);
         if (done != null)
         {
@@ -58,7 +104,13 @@
     // Swaps the sprite, then fades the renderer in over 0.3 s.
     protected IEnumerator LoadSpriteAndReplaceFadeIn(string path, SpriteRenderer target, Action<Texture2D> done)
     {
-        yield return StartCoroutine(LoadSpriteAndReplace(path, target, done));
+        int request = BeginReplace(target);
+        yield return StartCoroutine(ReplaceSprite(path, target, done, request));
+        if (!IsLatestReplace(target, request))
+        {
+            yield break;
+        }
+        m_fadingRenderers.Add(target);
         Color color = target.color;
         float time = 0;
         while (time < 0.3f)
@@ -66,8 +118,14 @@
             color.a = time / 0.3f;
             target.color = color;
             yield return null;
+            if (!IsLatestReplace(target, request))
+            {
+                // A newer request took over this renderer and already restored full opacity.
+                yield break;
+            }
             time += Time.deltaTime;
         }
+        m_fadingRenderers.Remove(target);
         // The loop ends with alpha still below 1 (at 0.15 s it is 0.5), so full opacity is set
         // here.
         color.a = 1;
